The import tests compile one fixed Word document with a single top-level heading and a single table. Nothing shows that a second top-level heading starts its own Feature, or that tables in different sections stay with their own stories. The paragraph End rule is only tried with zero, where nothing is cut, and no case takes an HTML range from inside a paragraph. Cover these shapes, so that an import that mixes up sections or cuts at the wrong place fails here. The sample document that other tests use must keep its content.

The sample document is written straight into the code that saves the package: `Docx` creates the `WordprocessingDocument`, adds the styles and then spells out the body. A test that needs another layout has no way to ask for one short of repeating the package handling. I think that is the main reason why the preview is only tried on one shape, so the document builder is where I start.

That shape is narrow. It holds one Heading1 called Login, two Heading2 sections and one table with the cells Step and Result. With a single Heading1, a compiler that hangs every later story under the first Feature gives the right tree. With a single table, a compiler that hands a story the wrong table has no other table to pick. Neither mistake can show up with this input.

The End rule has a similar gap. The present case sets End to 0 and expects the whole sentence "A user can reset the password." as Description. An importer that ignores End altogether passes that just as well as one that treats zero as a special value. The zero case only means something next to a case where End really cuts, so the two belong together.

For the document I separate content from saving. `DocxOf` takes the body elements and keeps the existing package code, and `Docx` becomes a call to it with the same headings, paragraphs and table in the same order. Service tests elsewhere in the program write `Docx().ToArray()` to disk, so `Docx` has to stay internal, take no arguments, return a `MemoryStream` and carry the same content. All of that holds.

I could instead extend the sample itself with a second Heading1 and a second table. That is shorter, but it changes what those service tests read, and they probably depend on the present headings. It also blurs the existing preview case, which expects exactly one Feature. Separate documents for separate questions keep each expectation easy to read, and a failure then points at one kind of mistake.

Tables come up often enough now to deserve a small builder. `TableOf` makes one row with a Normal paragraph in each cell, which is exactly what the sample spells out by hand today. `TableOf("Step", "Result")` therefore gives the same element structure as the nested constructors it stands in for. It sits beside the paragraph builder in spirit and uses nothing beyond the Open XML classes and the LINQ import that are already in use.

The new compile cases all need the same nesting of rules: Heading1 as Feature, Heading2 as User Story linked as Child, and some field rules inside the story. `Features` wraps the given field rules in that nesting, compiles the document, asserts success and returns the top-level items as an array. Asserting success inside it matters, because a failed compile then stops on the status and not on a confusing cast of `Tag`.

For the tree I use Login with the story Password reset, followed by Reports with Export and Print. The expected result is two lines, "Login: Password reset" and "Reports: Export, Print". If the compiler keeps adding to the first Feature, the first line grows to include the later stories. If it loses order, Export and Print swap. One comparison covers the number of Features, their order and the ownership of the stories.

For the tables I give Password reset the cells Step and Result and a new section, Lockout, the cells Action and Outcome. Each story's Acceptance Criteria must contain its own last cell as a paragraph and must not contain the other table's last cell. The negative half is the important one: a cut that starts too early or runs on too far still contains the right cell, and only the unwanted text gives it away.

The last section in that document, Sign out, has no table. I take only the first two stories when reading Acceptance Criteria, because I do not know whether a story without a table carries an empty property or none at all. That is a question about the compiler that still has to be checked, and I do not want to settle it by accident here. Ending on a plain section also keeps both tables followed by a heading, as in the sample.

For End I turn the zero case into a theory with two rows. With End 0 the expectation stays the full sentence, so nothing is loosened. With End 10 the expected Description is "A user can": the letter A, a space, the four letters of user, another space and the three letters of can make ten characters. The position counts as exclusive, which matches the neighbouring check where `SplitHtml` from 0 to 6 gives "Hello " inside its paragraph.

The name of the zero case has to change with it, since it now states both halves: End cuts the Description unless it is zero. Its comment gains a sentence for the other half too. The rule text is built from the row's number, so the attribute reads End="0" or End="10" and the compiler sees the same kind of rule as before. Under the present lines an importer that drops End passes; with the second row it returns the full sentence and fails.

The HTML cuts get one more case. The existing range check starts inside a plain second paragraph and leaves the first as an empty p, and its other range takes a whole paragraph. Neither touches nested markup on both sides. For "<p>Hello <b>World</b> again</p>", Hello and its space fill positions 0 to 5 and World fills 6 to 10, so the range 6 to 11 should give "<p><b>World</b></p>". A cut that miscounts at the tag boundary leaves a stray space or loses a letter, and one that drops the enclosing tags shows at once.

These expectations follow from the rules that the present cases state, but the compiler and `SplitHtml` themselves still have to be checked against them. Should one of the new cases fail, I would read that first as a finding about the import and only then doubt the case. The opening comment speaks of one small Word document, which stops being true, so it changes to the plural. Nothing outside the tests is affected.

@@ -1,5 +1,5 @@
 /*
- * Drives WordImportRepository.CompileWord with a small Word document built in memory and XML rule
+ * Drives WordImportRepository.CompileWord with small Word documents built in memory and XML rule
  * sets that map heading styles to work items and paragraphs and tables to their fields. The tests
  * check the resulting preview tree and the failure codes for a wrong rule-set root and for bytes
  * that are not a document. They also pin down how CommonUtility.SplitHtml cuts HTML at text
@@ -35,7 +35,25 @@
         /// The body holds one Heading1 with two Heading2 sections; only the first section has a
         /// table, a single row of Step and Result.
         /// </summary>
-        internal static MemoryStream Docx()
+        internal static MemoryStream Docx() => DocxOf(
+            Para("Heading1", "Login"),
+            Para("Heading2", "Password reset"),
+            Para("Normal", "A user can reset the password."),
+            TableOf("Step", "Result"),
+            Para("Heading2", "Sign out"),
+            Para("Normal", "A user can sign out."));
+
+        /// <summary>
+        /// Builds a table of a single row with one Normal paragraph in each cell.
+        /// </summary>
+        static Table TableOf(params string[] cells) => new Table(
+            new TableRow(cells.Select(c => new TableCell(Para("Normal", c)))));
+
+        /// <summary>
+        /// Saves a document with the given body, so that a test can lay out its own headings,
+        /// paragraphs and tables.
+        /// </summary>
+        static MemoryStream DocxOf(params OpenXmlElement[] body)
         {
             var ms = new MemoryStream();
             // Disposing the WordprocessingDocument is what saves the package into ms, so its bytes
@@ -44,13 +62,7 @@
             {
                 var main = doc.AddMainDocumentPart();
                 main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(StyleOf("Normal", "Normal"), StyleOf("Heading1", "Heading 1"), StyleOf("Heading2", "Heading 2"));
-                main.Document = new Document(new Body(
-                    Para("Heading1", "Login"),
-                    Para("Heading2", "Password reset"),
-                    Para("Normal", "A user can reset the password."),
-                    new Table(new TableRow(new TableCell(Para("Normal", "Step")), new TableCell(Para("Normal", "Result")))),
-                    Para("Heading2", "Sign out"),
-                    Para("Normal", "A user can sign out.")));
+                main.Document = new Document(new Body(body));
             }
             // A new stream over the saved bytes starts at position 0 and does not depend on the
             // disposed package.
@@ -87,6 +99,56 @@
         }
 
         /// <summary>
+        /// Compiles the document with Heading1 as Feature and Heading2 as its User Story, the given
+        /// rules filling the story's fields, and returns the top level of a successful preview.
+        /// </summary>
+        static WorkItemMetaInfo[] Features(MemoryStream docx, string storyRules)
+        {
+            OperationResult result = new WordImportRepository(null).CompileWord(docx,
+                "<RulesSets><Heading1 WiType=\"Feature\" Property=\"Title\">"
+                + "<Heading2 WiType=\"User Story\" Property=\"Title\" LinkType=\"Child\">" + storyRules + "</Heading2>"
+                + "</Heading1></RulesSets>").Result;
+
+            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
+            return ((PreviewOutput)result.Tag).WorkItemMetaInfoColl.ToArray();
+        }
+
+        [Fact]
+        public void EachHeading1StartsAFeatureWithItsOwnStories()
+        {
+            MemoryStream docx = DocxOf(
+                Para("Heading1", "Login"),
+                Para("Heading2", "Password reset"), Para("Normal", "A user can reset the password."),
+                Para("Heading1", "Reports"),
+                Para("Heading2", "Export"), Para("Normal", "A user can export a report."),
+                Para("Heading2", "Print"), Para("Normal", "A user can print a report."));
+
+            // The second Heading1 ends the first Feature, so later stories must not land under Login.
+            Assert.Equal(new[] { "Login: Password reset", "Reports: Export, Print" },
+                Features(docx, "<Paragraph Property=\"Description\"/>").Select(f => f.Properties.Single(p => p.Name == "Title").Value + ": "
+                    + string.Join(", ", f.Childern.Select(c => c.Properties.Single(p => p.Name == "Title").Value))));
+        }
+
+        [Fact]
+        public void EachTableFillsTheStoryOfItsOwnSection()
+        {
+            MemoryStream docx = DocxOf(
+                Para("Heading1", "Login"),
+                Para("Heading2", "Password reset"), Para("Normal", "A user can reset the password."), TableOf("Step", "Result"),
+                Para("Heading2", "Lockout"), Para("Normal", "A user is locked out."), TableOf("Action", "Outcome"),
+                Para("Heading2", "Sign out"), Para("Normal", "A user can sign out."));
+
+            WorkItemMetaInfo feature = Assert.Single(Features(docx, "<Paragraph Property=\"Description\"/><Table Property=\"Acceptance Criteria\"/>"));
+            // Only the first two sections have a table.
+            string[] criteria = feature.Childern.Take(2).Select(c => c.Properties.Single(p => p.Name == "Acceptance Criteria").HtmlValue).ToArray();
+
+            Assert.Contains("<p>Result</p>", criteria[0]);
+            Assert.DoesNotContain("Outcome", criteria[0]);
+            Assert.Contains("<p>Outcome</p>", criteria[1]);
+            Assert.DoesNotContain("Result", criteria[1]);
+        }
+
+        /// <summary>
         /// SplitHtml(html, 0, 6) keeps the six text characters Hello plus the space and closes the
         /// open paragraph, so the bold World and everything after it are dropped.
         /// </summary>
@@ -97,20 +159,16 @@
             Assert.Equal("<p>Hello </p>", CommonUtility.SplitHtml("<p>Hello <b>World</b> again</p>", 0, 6));
         }
 
-        [Fact]
-        public void AParagraphEndOfZeroCutsNothingAndKeepsTheText()
+        [Theory]
+        [InlineData(0, "A user can reset the password.")]
+        [InlineData(10, "A user can")]
+        public void AParagraphEndCutsTheDescriptionUnlessItIsZero(int end, string description)
         {
             // End=0 is the edge case: the Description still receives the whole paragraph text
-            // instead of an empty cut.
-            const string ruleSet = "<RulesSets><Heading1 WiType=\"Feature\" Property=\"Title\">"
-                + "<Heading2 WiType=\"User Story\" Property=\"Title\" LinkType=\"Child\"><Paragraph Property=\"Description\" End=\"0\"/></Heading2>"
-                + "</Heading1></RulesSets>";
-
-            OperationResult result = new WordImportRepository(null).CompileWord(Docx(), ruleSet).Result;
-
-            Assert.Equal(OperationStatusTypes.Success, result.OperationStatus);
-            WorkItemMetaInfo feature = Assert.Single(((PreviewOutput)result.Tag).WorkItemMetaInfoColl);
-            Assert.Equal("A user can reset the password.", feature.Childern[0].Properties.Single(p => p.Name == "Description").Value);
+            // instead of an empty cut. Any other End keeps only the text before that position.
+            WorkItemMetaInfo feature = Assert.Single(Features(Docx(), "<Paragraph Property=\"Description\" End=\"" + end + "\"/>"));
+
+            Assert.Equal(description, feature.Childern[0].Properties.Single(p => p.Name == "Description").Value);
         }
 
         /// <summary>
@@ -127,6 +185,16 @@
             Assert.Equal("<p>Login</p>", CommonUtility.SplitHtml("<p>Login</p><p>Reset the password</p>", 0, 5));
         }
 
+        /// <summary>
+        /// Hello and its space occupy 0 to 5, so the range from 6 to 11 is World alone; the b and
+        /// the p around it stay.
+        /// </summary>
+        [Fact]
+        public void ARangeInsideAParagraphKeepsTheTagsAroundIt()
+        {
+            Assert.Equal("<p><b>World</b></p>", CommonUtility.SplitHtml("<p>Hello <b>World</b> again</p>", 6, 11));
+        }
+
         [Fact]
         public void RuleSetWithoutRulesSetsRootFailsWithRootNodeMissing()
         {
